WorkflowCatalog keeps working with the page it was first built on. Once the portal reloads, for example after a language switch, the catalog folder it holds no longer belongs to the document. Checking the button text then fails on a stale element instead of waiting for the new text, and the catalog tree is just as unusable. The button text check, the other actions on the catalog button and the tree should all work against the reloaded page. The five-second limit and the behaviour for users without a catalog folder must stay as they are.

The constructor looks up the element with class service-catelog inside leftPanelContainer, stores it in workflowCatelogFolder and builds the TreeView on it. Nothing looks the folder up again. GetCatalogActionableItem does search for .nav-link on every call, but always under that one stored folder, so its freshness goes only as deep as the parent element.

A WebDriver element belongs to the document it was found in. After a reload the stored folder is detached, and reading or searching through it gives a StaleElementReferenceException. The loop in AssertButtonText polls for up to five seconds so that late text can still arrive, yet every attempt starts from the same detached folder. Whether WaitUntil swallows such an exception still has to be checked, but it hardly matters: swallowing it would only repeat a lookup that cannot succeed. The cause is the stored element, not the waiting time.

Take a check for "НАЧАТЬ РАБОТУ" on a model built while the button read "START WORKFLOW", with a reload in between. Today the first read in the loop goes through the old folder and fails, and strActualText is still the empty string it started as. With the new code the folder is found to be stale, the one in the current page takes its place, and strActualText becomes whatever the new button shows. If that is "НАЧАТЬ РАБОТУ", the loop ends with a match; if the old wording is still there for a moment, the next attempt reads again.

With no reload, a check for "START WORKFLOW" gives what it gives now. The folder answers a harmless TagName read, nothing is replaced, and the text comes from the same link. The price is one extra round trip to the browser per access, which is small for a UI test. I prefer that to a fresh lookup every time, because it leaves the element found inside the left panel in use for as long as it is valid.

The replacement has to be searched from _driver rather than from the container. Keeping leftPanelContainer in a field looks tempting, but a full reload detaches it together with the folder, so it would fail in exactly the case that matters. The cost is a wider search scope: the first service-catelog element in the page is taken. That class is probably used only for this folder, but this should be checked against the portal markup. Sharing one locator between the constructor and the second lookup keeps the two from drifting apart.

Catching the stale exception in the loop alone would not be enough, since each retry would meet the same dead folder. Refreshing alone leaves a small gap too: the page can reload between finding the link and reading its Text. So the loop also treats a stale element as a failed attempt and goes round again. I catch only StaleElementReferenceException there, so a missing link or a broken session is not hidden. Outside the loop a reload in that gap still surfaces as an exception, which is right for a single action.

The tree needs the same care. Tests call Tree.Click, Tree.Expand and Tree.Hover straight from the property, without touching the button first, so refreshing only in GetCatalogActionableItem would leave them on the old folder. The property therefore refreshes before it returns, and the tree is rebuilt whenever the folder is replaced. While the folder is still valid, callers get the same TreeView instance each time. A caller that stores the tree in a variable across a reload still holds the old one and has to read the property again.

Two absences need to stay apart. If the folder was null at construction, I do not search for it later: that probably means the user has no permission for workflow catalogs, and the model should go on saying so. If the folder existed but the reloaded page does not have it yet, the old element stays in place. The field never turns from an element into null, the loop can try again on its next attempt, and a direct action still fails with the stale element as it does today.

A test should build the left panel once, check "START WORKFLOW", switch the language so that the page reloads, and check the translated text through the same WorkflowCatalog object. A second one should refresh the browser and then use Tree.Expand and Tree.Click through that object. A third, for a user without the catalog, should confirm that a refresh does not make the folder appear in the model.

@@ -14,19 +14,56 @@
 	{	
 		/// <summary>
 		/// The tree is scoped to the catalog folder element, which may be null when that folder is
-		/// absent.
+		/// absent. After a page reload, the tree is scoped to the folder of the reloaded page.
 		/// </summary>
-		public TreeView Tree { get; private set; }
+		public TreeView Tree
+		{
+			get
+			{
+				this.RefreshCatalogFolder();
+				return this.tree;
+			}
+		}
 
 		public WorkflowCatalog(RemoteWebDriver driver, IWebElement leftPanelContainer) : base(driver)
 		{
 			// Now search the element inside the contatiner, as this element is only visible it user has permission to view workflow catalogs
-			this.workflowCatelogFolder = leftPanelContainer.FindElementSafe(By.ClassName("service-catelog"));
+			this.workflowCatelogFolder = leftPanelContainer.FindElementSafe(CatalogFolderLocator);
 
-			this.Tree = new TreeView(_driver, this.workflowCatelogFolder);
+			this.tree = new TreeView(_driver, this.workflowCatelogFolder);
 		}
 
+		private static readonly By CatalogFolderLocator = By.ClassName("service-catelog");
+
 		IWebElement workflowCatelogFolder;
+		TreeView tree;
+
+		/// <summary>
+		/// Replaces the folder element, and the tree built on it, when a page reload has detached it.
+		/// The old element is kept while the reloaded page has no folder. A folder that was absent
+		/// from the start is not searched again.
+		/// </summary>
+		private void RefreshCatalogFolder()
+		{
+			if(this.workflowCatelogFolder == null)
+				return;
+
+			try
+			{
+				// Reading any property fails once the element is detached
+				string tagName = this.workflowCatelogFolder.TagName;
+			}
+			catch(StaleElementReferenceException)
+			{
+				// The left panel container is detached by a reload as well, so search the whole page
+				var folders = _driver.FindElements(CatalogFolderLocator);
+				if(folders.Count > 0)
+				{
+					this.workflowCatelogFolder = folders[0];
+					this.tree = new TreeView(_driver, this.workflowCatelogFolder);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns null when the catalog folder was not found. Callers below dereference the result
@@ -34,6 +71,8 @@
 		/// </summary>
 		private IWebElement GetCatalogActionableItem()
 		{
+			this.RefreshCatalogFolder();
+
 			IWebElement actionableElement = null;
 			if(workflowCatelogFolder != null)
 				actionableElement = this.WaitableDriver.GetElementByCssSelector(this.workflowCatelogFolder, ".nav-link");
@@ -56,7 +95,15 @@
 			// read.
 			WaitUntil(() =>
 			{
-				strActualText = this.GetCatalogActionableItem().Text;
+				try
+				{
+					strActualText = this.GetCatalogActionableItem().Text;
+				}
+				catch(StaleElementReferenceException)
+				{
+					// The page was reloaded during the read, so try again
+					return false;
+				}
 				return strActualText == expectedText;
 			}, TimeSpan.FromSeconds(5));
 
